When a stored DATE is malformed, turning it into a Date, Time or Timestamp gives no hint of it. A field that is out of range, or a day that its month does not have, goes straight into the result, and a value that is too short fails with a bare index error. Make such reads diagnosable: a standard trace warning should say which fields are wrong, what they may hold and what the raw bytes are, and the short-value error should say how many bytes arrived. Results and exception types must stay as they are, and sound values must produce no output.

The six static readers, toDate, toTime and toTimestamp, each with and without a Calendar, open in the same way. They make an array of seven ints, copy dbData into it with a mask of 0xff, and start computing with the numbers. Nothing between the copy and the arithmetic asks whether the numbers can belong to a date at all, so a damaged value is treated exactly like a sound one.

The year calculation shows how quiet that is. Take a value whose first two bytes are both 0. The readers compute (0 - 100) * 100 + (0 - 100), which is -10100, and carry on with it. Whoever looks at the result sees a strange date and has no way back to the bytes that caused it, because those bytes are gone by then.

The time fields are worse, because the result can look plausible. Hour, minute and second are stored plus one, so the smallest sound byte is 1. With the bytes 120, 124, 1, 15, 0, 1, 1 the hour becomes -1. The date classes are probably lenient about that and step back into the previous day, so a row for 15 January 2024 may well come out as late on the 14th. A result that is off by an hour and a day is hard to trace to one zero byte.

A short value has the opposite trouble: it does fail, but it says nothing. With four bytes, the copy loop runs to index 4 and the runtime throws IndexOutOfRangeException with its stock text. That does not say that a DATE was being read, what it was being turned into, or how many bytes there were.

I want the check where all six readers already do the same work, so the copy moves into one private helper, _readFields, and each reader asks it for its int array. Six separate checks would drift apart over time. The helper returns the same seven masked ints that the loops build today, so the arithmetic after it receives the same input as before, malformed or not.

The tempting alternative is to throw on a malformed field. I reject it because it would change what programs get: a query that returns an odd date today would stop returning anything. DBConversion and OracleTypeDATE pass their bytes straight to these readers, so the effect would reach ordinary result reading. A warning gives the information without taking the value away.

For the channel I use System.Diagnostics.Trace, which is in the standard library and lets the host program decide where the text goes through its listeners. Writing to the console would force output on every host. TraceWarning is compiled in only where the TRACE symbol is defined. Projects usually define it, but this project's setting still has to be checked, since without it the warnings vanish silently.

Each reader should be judged only on the fields it uses. The comment in toTime says outright that the date bytes are ignored, so a warning about a bad month there would be noise. The helper therefore takes the first and last position to check: century to day for toDate, hour to second for toTime, and all seven for toTimestamp. The LDXT positions say this clearly at each call.

The limits follow from the encoding. Century and year are stored plus 100, so for 4712 BC to 9999 AD the century byte lies between 53 and 199, and the year byte between 1 and 199, because the remainder can be negative. Month is 1 to 12, hour 1 to 24, minute and second 1 to 60. In the example above, toTimestamp still gets the same seven numbers, and the warning says that hour byte 0 is outside 1..24 and ends with the raw bytes. A value of 120, 124, 1, 15, 1, 1, 1 passes every comparison and writes nothing.

The day needs more than a flat limit of 31. The bytes 120, 124, 2, 30 mean 30 February 2024, which a lenient calendar probably turns into 1 March with no sign of trouble. So the upper limit for the day comes from the year and month, and here the warning says that day byte 30 is outside 1..29. If the month itself is out of range, the limit falls back to 31, so a bad month does not produce a second, invented complaint about the day.

Leap years need care, because a false warning is worse than none. Before 1582 every fourth year is a leap year, so 29 February 1500 has to pass, while 29 February 1900 has to be reported. For year 0 and earlier I always allow 29 days, since numbering around the missing year 0 is easy to get wrong by one and a diagnostic should not take sides on it. The ten days skipped in October 1582 are not checked either.

For a short value I keep the exception type and improve only its text. The helper tests the length before copying and throws IndexOutOfRangeException with the target type, the count and the bytes that did arrive, so four bytes yield a message that says 7 are needed and 4 are there. A null array still ends in NullReferenceException, now from reading its length. Arrays longer than seven bytes are still accepted and only their first seven are used, as the loops do now.

Two costs are worth stating. Every malformed read produces its own warning, so a column full of bad values will be noisy. I prefer that to a counter or a once-only flag, which would hide the second bad row, and a host can filter its listeners. The text also contains the raw bytes of the value, which are needed to find the row but are still data, so whoever keeps the log should know that. For sound values the price is at most seven range checks and one look-up of the month's last day per read, because the message is built only after a field fails.

Tests should attach a listener and pin down both sides. Sound values through all six readers leave it empty, including 29 February 2000 and 29 February 1500. The zero hour byte gives one warning from toTimestamp and from toTime, but none from toDate. A zero month byte warns from toDate and not from toTime. 30 February 2024 names the day with the limit 29. In each malformed case the returned value should equal what the present code returns, and a four-byte array should still raise IndexOutOfRangeException, with the count in its message.

@@ -198,6 +198,113 @@
 			return tmpSbyteArray;
 		}
 		
+		// Names and encoded limits of the seven stored bytes, indexed by the LDXT positions. The
+		// limits cover 4712 BC to 9999 AD. The upper limit of the day is only the widest one;
+		// _lastDayOf gives the limit for a particular month.
+		private static readonly System.String[] _fieldNames = new System.String[]{"century", "year", "month", "day", "hour", "minute", "second"};
+		private static readonly int[] _fieldMin = new int[]{53, 1, 1, 1, 1, 1, 1};
+		private static readonly int[] _fieldMax = new int[]{199, 199, 12, 31, 24, 60, 60};
+		
+		/// <summary> ***************************************************************
+		/// _readFields
+		/// 
+		/// Returns the seven stored bytes as unsigned values. The fields from
+		/// first to last, which are the ones the caller uses, are checked, and
+		/// a trace warning is written if any of them is out of range. The
+		/// values are returned unchanged even then.
+		/// 
+		/// **************************************************************
+		/// </summary>
+		/// <param name="dbData">the stored bytes; only the first seven are used
+		/// </param>
+		/// <param name="target">name of the type being made, for the messages
+		/// </param>
+		/// <param name="first">position of the first field to check
+		/// </param>
+		/// <param name="last">position of the last field to check
+		/// </param>
+		private static int[] _readFields(sbyte[] dbData, System.String target, int first, int last)
+		{
+			if (dbData.Length < 7)
+				throw new System.IndexOutOfRangeException("DATE value read as " + target + " needs 7 bytes but has " + dbData.Length + ": [" + _dumpBytes(dbData) + "]");
+			
+			int[] bytes = new int[7];
+			
+			for (int i = 0; i < 7; i++)
+				bytes[i] = dbData[i] & 0xff;
+			
+			// Stays null for a sound value, so that the usual case builds no text.
+			System.Text.StringBuilder faults = null;
+			
+			for (int i = first; i <= last; i++)
+			{
+				int max = _fieldMax[i];
+				if (i == LDXTDA)
+					max = _lastDayOf((bytes[LDXTCE] - 100) * 100 + (bytes[LDXTYE] - 100), bytes[LDXTMO]);
+				
+				if (bytes[i] >= _fieldMin[i] && bytes[i] <= max)
+					continue;
+				
+				if (faults == null)
+					faults = new System.Text.StringBuilder();
+				else
+					faults.Append(", ");
+				
+				faults.Append(_fieldNames[i]).Append(" byte ").Append(bytes[i]);
+				faults.Append(" is outside ").Append(_fieldMin[i]).Append("..").Append(max);
+			}
+			
+			if (faults != null)
+				System.Diagnostics.Trace.TraceWarning("DATE value read as " + target + " is malformed: " + faults.ToString() + " [" + _dumpBytes(dbData) + "]");
+			
+			return bytes;
+		}
+		
+		/// <summary> ***************************************************************
+		/// _lastDayOf
+		/// 
+		/// Returns the last day of the month, or 31 if the month itself is out
+		/// of range.
+		/// 
+		/// **************************************************************
+		/// </summary>
+		private static int _lastDayOf(int year, int month)
+		{
+			if (month == 4 || month == 6 || month == 9 || month == 11)
+				return 30;
+			if (month != 2)
+				return 31;
+			
+			// BC years are numbered in more than one way, so 29 is always allowed there.
+			if (year <= 0)
+				return 29;
+			
+			// Before 1582 every fourth year is a leap year.
+			bool leap = year % 4 == 0 && (year < 1582 || year % 100 != 0 || year % 400 == 0);
+			return leap ? 29 : 28;
+		}
+		
+		/// <summary> ***************************************************************
+		/// _dumpBytes
+		/// 
+		/// Returns up to seven of the bytes as unsigned decimals, for messages.
+		/// 
+		/// **************************************************************
+		/// </summary>
+		private static System.String _dumpBytes(sbyte[] x)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			
+			for (int i = 0; i < x.Length && i < 7; i++)
+			{
+				if (i > 0)
+					text.Append(",");
+				text.Append(x[i] & 0xff);
+			}
+			
+			return text.ToString();
+		}
+		
 		private static void  _printBytes(sbyte[] x)
 		{
 			System.Console.Out.WriteLine(toString(x));
@@ -714,10 +821,7 @@
 		/// </summary>
 		public static java.sql.Date toDate(sbyte[] dbData)
 		{
-			int[] bytes = new int[7];
-
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Date", LDXTCE, LDXTDA);
 			
 			// Reverses the plus-100 encoding. Bytes 120 and 124 give (20)*100 + 24 = 2024.
 			int year = (bytes[0] - 100) * 100 + (bytes[1] - 100);
@@ -733,10 +837,7 @@
 		
 		public static java.sql.Date toDate(sbyte[] dbData, Calendar cal)
 		{
-			int[] bytes = new int[7];
-
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Date", LDXTCE, LDXTDA);
 			
 			int year = (bytes[0] - 100) * 100 + (bytes[1] - 100);
 
@@ -869,10 +970,7 @@
 		/// </summary>
 		public static java.sql.Time toTime(sbyte[] dbData)
 		{
-			int[] bytes = new int[7];
-
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Time", LDXTHO, LDXTSE);
 			
 			// This builds the time from the stored hour, minute and second, each minus one. The
 			// date bytes are ignored.
@@ -881,10 +979,7 @@
 		
 		public static java.sql.Time toTime(sbyte[] dbData, Calendar cal)
 		{
-			int[] bytes = new int[7];
-
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Time", LDXTHO, LDXTSE);
 			
             if (cal == null)
                 cal = Calendar.getInstance();
@@ -915,10 +1010,7 @@
 		/// </summary>
 		public static java.sql.Timestamp toTimestamp(sbyte[] dbData)
 		{
-			int[] bytes = new int[7];
-			
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Timestamp", LDXTCE, LDXTSE);
 
             int year = (bytes[0] - 100) * 100 + (bytes[1] - 100);
 			// For Java have to deal with the before 0AD changes in Oracle.
@@ -932,10 +1024,7 @@
 		
 		public static java.sql.Timestamp toTimestamp(sbyte[] dbData, Calendar cal)
 		{       
-			int[] bytes = new int[7];
-
-			for (int i = 0; i < 7; i++)
-				bytes[i] = dbData[i] & 0xff;
+			int[] bytes = _readFields(dbData, "Timestamp", LDXTCE, LDXTSE);
 			
 			int year = (bytes[0] - 100) * 100 + (bytes[1] - 100);
 
